The About box takes its title from the caption of the window that owns it. If it is shown without an owner, loading it fails with a null reference and the user gets a crash instead of an About box. If the owner's caption is empty, the box opens with a blank title. Whenever the owning window's caption cannot provide a title, the dialog should still open and show something meaningful: the application's product name. When a normal owner with a caption opens it, the title must stay exactly as it is today.

The whole job of this dialog is to show one piece of text, and it gets that text in a single statement in `FormAbout_Load`: `this.lTitle.Text = this.Owner.Text;`. The statement assumes two things. The first is that `Owner` is set. That only happens if the caller passes an owner to `ShowDialog` or `Show`, or assigns `Owner`. The second is that the owner's caption is worth showing. Neither assumption is checked, and each one fails differently.

If the dialog is shown with a plain `ShowDialog()` or `Show()` and no owner, `this.Owner` is null and the Load handler throws `NullReferenceException`. That is an unhelpful error for a Help > About click. Depending on the platform, an exception thrown from a Load handler during `ShowDialog` either surfaces as a crash or is silently swallowed, which leaves the dialog half-initialised. The editor creates the dialog with `new FormAbout()` and probably passes itself as owner, so today's main path works. Still, it is the only thing holding the dialog up, and any second caller that forgets the owner breaks it.

The second failure is quieter. An owner whose caption is empty, or only whitespace, gives a label with nothing in it. The dialog opens, but it tells the user nothing, and that defeats its purpose.

I want the title worked out by something that never fails and never returns blank. The owner's caption stays the first choice, so the behaviour callers rely on does not move. The next choice is `Application.ProductName`. It already lives in `System.Windows.Forms`, which the file imports, and it names the program, which is what an About box should say. As a last resort, for the unlikely case that the product name is also blank, the dialog falls back to its own `Text`, which the designer sets to "About". That is not informative, but it is not empty and it cannot throw.

The code itself suggests two other ways, and I reject both. One is to throw a clear `InvalidOperationException` from Load that says the dialog needs an owner. That gives a better message, but the user still gets no About box, and the exception still goes through the same awkward Load path. The other is to require the owner in the constructor. That would change the signature the editor calls with `new FormAbout()`, and I want every existing call to compile and behave as it does now. A fallback title fixes the user-facing symptom and changes no caller.

I keep the resolution in a small private method, `ResolveTitle`, placed after the constructor. The Load handler then becomes a single call, and a reader can see the order of preference in one spot. The owner is read into a local once, so the null check and the read act on the same reference. "Blank" means null or empty after `Trim()`. This matches what a user would actually see: a caption of three spaces is as useless as an empty one. I use `Trim().Length` instead of newer string helpers because it sits comfortably with the older WinForms style of this file. The class summary currently says the title is the caption of the opening window. That is no longer the whole truth, so the summary also gets a sentence describing the fallback.

Edge cases. If the owner is set and its caption is non-blank, the result is that caption character for character, with no trimming applied to what is shown. Only the emptiness test trims. Take an owner caption of "FendeVel". Today the label reads "FendeVel", and after the change it still reads "FendeVel". Now take the dialog shown with no owner. Today Load throws `NullReferenceException` at `this.Owner.Text`. After the change the label shows whatever `Application.ProductName` returns for the running assembly. Take an owner with caption "". Today the label is empty. After the change it shows the product name. That last case is the one visible difference for an existing caller, and it is intended.

`Application.ProductName` reads assembly metadata. Under a test host it may report the host's product rather than this program's, so a test should not assert its exact value in the no-owner case. A test should only assert that the label is not blank and that the dialog loads without throwing.

Nothing else in the file needs to change. `OK_Click` still sets `DialogResult.OK` and closes, and the designer block stays untouched. There is already a test that waits for an open `FormAbout` and acts on it. That path probably uses an owned dialog, and it should keep passing unchanged because the owner's caption still wins. Worth adding beside it: a case that shows the dialog with no owner and checks that it opens with a non-empty title, and a case with an owner whose caption is blank that checks the title is not blank either. Together with the existing owned case, these pin down the full order of preference.

@@ -15,6 +15,10 @@
 
 	/// Help > About: shows the program's title, which is the caption of the window that opens it.
 
+	/// When it is opened without an owner, or the owner's caption is blank, the application's
+
+	/// product name is shown instead, so the box neither fails to load nor comes up empty.
+
 	/// </summary>
 
 	public class FormAbout : System.Windows.Forms.Form
@@ -55,6 +59,54 @@
 
 		/// <summary>
 
+		/// Works out the title to show. The caption of the owning window is preferred;
+
+		/// when the dialog was opened without an owner, or the owner has no caption,
+
+		/// the application's product name is used. The result is never null or blank.
+
+		/// </summary>
+
+		private string ResolveTitle()
+
+		{
+
+			Form owner = this.Owner;
+
+			if(owner != null)
+
+			{
+
+				string caption = owner.Text;
+
+				if(caption != null && caption.Trim().Length > 0)
+
+				{
+
+					return caption;
+
+				}
+
+			}
+
+			string product = Application.ProductName;
+
+			if(product != null && product.Trim().Length > 0)
+
+			{
+
+				return product;
+
+			}
+
+			return this.Text;
+
+		}
+
+
+
+		/// <summary>
+
 		/// Clean up any resources being used.
 
 		/// </summary>
@@ -177,7 +229,7 @@
 
 		{
 
-			this.lTitle.Text = this.Owner.Text;
+			this.lTitle.Text = ResolveTitle();
 
 		}
 
